A knocked-down body can only be shoved: impulses and push-back nudge it, but nothing can hold one part of it in place. There is no way to grab a corpse by a hand or the head and drag it, or leave it hanging from a hook, with the rest of the body following through its joints. Callers need to hold chosen body points at a world position they update each frame, and to release them again. A released point should keep the motion of the drag. A body held still should still be able to go to sleep.

The ragdoll is sixteen Verlet points. Velocity is implied by Positions minus prev. Simulate integrates every point the same way: it takes the damped, capped velocity, sets prev to the current position and adds gravity. Then it runs six passes of links, bends and per-point collision through Solve. Every point is free. The only outside influences are ApplyImpulse, which shifts prev, ApplyPushBack, which shifts Positions, and ConstrainToColliders, which snaps points and zeroes their velocity. None of these can keep a point at a chosen spot over many steps. A caller could write Positions directly between frames, but the next Simulate would treat the jump as velocity, pull the point back through its links, and collide it. So the body can never be carried.

What I want is a set of held points, each with a world target. Simulate moves a held point to its target and otherwise leaves it alone, so the links drag everything else after it. I store them in a dictionary from point index to target, next to cons and bends. It is keyed by int because the solver works on ints, but the public calls take Bone, like the enum's doc says. The caller gets Pin to set or move a target, Unpin to release, and IsPinned to ask. The names matter because callers have to use them.

In the integration loop a held point does not get gravity or its own velocity. It gets prev equal to its current position and Positions equal to the target. That makes its implied velocity the target's movement over the step. This is the behaviour I want on release: after Unpin, the next integration reads Positions minus prev and carries the drag on, capped at 0.2 per step as usual. Take a held point at (0,1,0) whose target moves to (0.1,1,0). After the step, prev is (0,1,0) and Positions is (0.1,1,0). If it is released right then, the next step moves it about 0.1 × 0.985 in X, plus gravity.

The solver passes also have to respect the hold. Today each link end moves by half the error times stiff. With rest 0.3, length 0.4 and stiff 1, both ends move 0.05. If I only reset held points to their target after each pass, the free partner would get only half the correction each time, and the chain would stretch while being dragged. So when exactly one end is held, the free end takes the whole correction. In the same example the free end moves 0.1 and the gap becomes 0.3 in one pass. When both ends are held, the link is skipped, since nothing can move. Bends get the same treatment: the minimum-distance push goes entirely onto the free point. Because a held point never moves inside the passes, it stays exactly at its target through all six repeats, and no separate re-snap step is needed.

Solve is skipped for held points. Solve rewrites prev from the correction it applies, and that would break the velocity trick above. It would also let a box push a held point off its target, so the pin would fight the collision every pass. The cost is that a target placed inside a box keeps the point inside it. I think that is the caller's choice: the hook is where they put it. Once released, the point is handled by Solve again the next step. Its centre is inside the box and prev is probably inside too, so it should leave through the top or the nearest side as Solve already does.

ApplyPushBack moves Positions directly. On a held point, the integration would copy that pushed position into prev and then jump to the target. The result would be a fake velocity that shows up only on release. So ApplyPushBack skips held points, and they no longer add to the returned total. A player walking into a hanging corpse then swings the free limbs and leaves the held hand alone. ApplyImpulse only shifts prev, and the integration overwrites prev for a held point anyway, so impulses on held points probably have no effect and need no guard.

Waking needs care. Simulate returns at once while Active is false, so setting a pin on a sleeping body must wake it, or it would never move to the target. But a dragging caller will likely call Pin every frame. If every call ran ResetSettle, the body could never sleep while held, even when the hand stays still. So Pin wakes only when the point was not held before or its target moved by more than 1e-4. Unpin wakes only when it really released something, so the body can fall. While the target moves, the held point's own step, Positions minus prev, counts toward maxMove, and that keeps the body awake through the normal settle test. When the target stops and the hanging limbs calm down, the usual 0.6 s rule puts it to sleep.

Other code stays as it is. ConstrainToColliders runs right after construction, when nothing is held yet. ApplyToSkeleton only reads Positions. RemoveConstraintsFor works as before: a held point whose links are removed just stays at its target alone. The constructor signature does not change, so new Ragdoll(this) and the existing calls to Simulate, ApplyToSkeleton and ApplyPushBack compile and behave the same when nothing is held. With no pins, every new branch falls through to the existing half-and-half arithmetic, and Solve runs for every point as before.

I also have to mend comments that would become false. The header comment lists what wakes the body, so Pin joins it. The link comment describing "each end moves by half the error" needs the held case added. The Simulate integration gets a comment explaining why prev keeps the old position.

I considered a softer pin, a spring toward the target. That would need a stiffness and could still sag under the weight of the body. A hard pin is simpler, matches how the links already use stiff 1 as exact, and a caller wanting slack can pin a point whose links have lower stiffness.

A test should pin a Hand, move the target 0.1 per step and check three things: the hand sits exactly on the target after each Simulate, the elbow stays at its rest distance, and after Unpin the hand keeps moving in the drag direction. A second test should call Pin with an unchanged target every frame and check that Active still turns false once the body stops swinging. A third should confirm that ApplyPushBack leaves a held point untouched.

@@ -3,8 +3,9 @@
  * implied by the gap between Positions and prev. The constructor samples the points from the
  * Humanoid's nodes and takes link rest lengths from that pose. Simulate adds gravity, then
  * repeatedly relaxes links, minimum-distance bends and world collisions through Solve until the
- * body stops moving and Active turns false. ApplyImpulse, ApplyPushBack and ResetSettle wake it
- * again, ConstrainToColliders snaps points out of boxes, and ApplyToSkeleton turns the points into
+ * body stops moving and Active turns false. ApplyImpulse, ApplyPushBack, ResetSettle and Pin wake
+ * it again, Pin holds a point at a target that the rest of the body hangs from and is dragged by,
+ * ConstrainToColliders snaps points out of boxes, and ApplyToSkeleton turns the points into
  * parent-relative node rotations.
  */
 using System;
@@ -49,6 +50,11 @@
     /// closer than the distance, so a limb or the spine cannot fold flat.
     /// </summary>
     private readonly List<(int, int, float)> bends = new();
+    /// <summary>
+    /// Held points by index, each with its world target. Simulate puts a held point on its target
+    /// every step and never moves it while solving, so links drag the rest of the body after it.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> pins = new();
 
     /// <summary>
     /// Seconds the body has spent continuously below the settle threshold.
@@ -194,6 +200,8 @@
         float moved = 0;
         for (int i = 0; i < Positions.Length; i++)
         {
+            // A held point stays on its target, so the pusher does not shove it.
+            if (pins.ContainsKey(i)) continue;
             Vector3 q = Positions[i];
             // Only points from 0.3 below center up to center plus height are touched.
             if (!(q.Y < center.Y + height && q.Y > center.Y - 0.3f)) continue;
@@ -232,6 +240,32 @@
         ResetSettle();
     }
 
+    /// <summary>
+    /// Holds a point at target, in world space, until Unpin releases it; the point reaches the
+    /// target at the next Simulate. Links and bends leave a held point where it is and move its
+    /// partner by the whole error, collisions skip it, and its velocity is the target's movement
+    /// since the last step, so a released point carries the drag on. Calling again moves the
+    /// target; only a new or moved target wakes the body, so repeating the same target every
+    /// frame still lets it settle.
+    /// </summary>
+    public void Pin(Bone bone, Vector3 target)
+    {
+        int i = (int)bone;
+        bool moved = !pins.TryGetValue(i, out Vector3 old) || (old - target).Length() > 1e-4f;
+        pins[i] = target;
+        if (moved) ResetSettle();
+    }
+
+    /// <summary>
+    /// Releases a held point and wakes the body so it falls; a bone that is not held is ignored.
+    /// </summary>
+    public void Unpin(Bone bone)
+    {
+        if (pins.Remove((int)bone)) ResetSettle();
+    }
+
+    public bool IsPinned(Bone bone) => pins.ContainsKey((int)bone);
+
     public void ResetSettle()
     {
         Active = true;
@@ -279,6 +313,14 @@
         float maxMove = 0f;
         for (int i = 0; i < Positions.Length; i++)
         {
+            // A held point jumps to its target with no gravity; prev keeps where it was, so its
+            // velocity is the target's movement this step.
+            if (pins.TryGetValue(i, out Vector3 held))
+            {
+                prev[i] = Positions[i];
+                Positions[i] = held;
+                continue;
+            }
             // Damped velocity, capped at 0.2 per step.
             Vector3 v = (Positions[i] - prev[i]) * damp;
             float s = v.Length();
@@ -294,25 +336,41 @@
             {
                 Vector3 d = Positions[c.to] - Positions[c.from];
                 float len = Mathf.Max(d.Length(), 1e-5f);
+                bool fromHeld = pins.ContainsKey(c.from), toHeld = pins.ContainsKey(c.to);
+                if (fromHeld && toHeld) continue;
                 // Each end moves by half the error times stiff. Example: rest 0.3, length 0.4 and
-                // stiff 1 move each end 0.05, so the gap becomes 0.3.
-                Vector3 k = d * ((len - c.rest) / len) * 0.5f * c.stiff;
-                Positions[c.from] += k;
-                Positions[c.to] -= k;
+                // stiff 1 move each end 0.05, so the gap becomes 0.3. A held end does not move, so
+                // the free end takes the whole 0.1.
+                Vector3 k = d * ((len - c.rest) / len) * c.stiff;
+                if (fromHeld) Positions[c.to] -= k;
+                else if (toHeld) Positions[c.from] += k;
+                else
+                {
+                    Positions[c.from] += k * 0.5f;
+                    Positions[c.to] -= k * 0.5f;
+                }
             }
             foreach (var m in bends)
             {
                 var (a, b, maxLen) = m;
+                bool aHeld = pins.ContainsKey(a), bHeld = pins.ContainsKey(b);
+                if (aHeld && bHeld) continue;
                 Vector3 d = Positions[b] - Positions[a];
                 float dist = Mathf.Max(d.Length(), 1e-5f);
                 if (dist >= maxLen) continue;
                 // dist minus maxLen is negative here, so the points move apart until they are
-                // maxLen apart.
-                Vector3 k = d * ((dist - maxLen) / dist) * 0.5f;
-                Positions[a] += k;
-                Positions[b] -= k;
+                // maxLen apart; against a held point the free one makes the whole move.
+                Vector3 k = d * ((dist - maxLen) / dist);
+                if (aHeld) Positions[b] -= k;
+                else if (bHeld) Positions[a] += k;
+                else
+                {
+                    Positions[a] += k * 0.5f;
+                    Positions[b] -= k * 0.5f;
+                }
             }
-            for (int i = 0; i < Positions.Length; i++) Solve(i, w);
+            // Held points skip collisions, so a box cannot push them off their targets.
+            for (int i = 0; i < Positions.Length; i++) if (!pins.ContainsKey(i)) Solve(i, w);
         }
         for (int i = 0; i < Positions.Length; i++) maxMove = Mathf.Max(maxMove, (Positions[i] - prev[i]).Length());
         time += dt;
